The consultation counts page says too little about its own state. When the form is empty, a single alert reads "No students found, or all counts were entered." That same text appears while the data is still loading, when the declaration id does not exist, when the class has no students and when every count is already entered. When the form does appear, it does not say how many students it lists or that students who already have a count are hidden. The page should tell these cases apart, show how many counts are left out of the class total, and offer a way back when nothing is left to enter. The Save button should say how many counts it will save.

The page builds its markup by hand through `BuildRenderTree`. Below the three read-only header fields, it renders either the `EditForm` or one static info alert, depending on `items.Any()`. `GetCounts` fills `items` only with students from the declaration's class who have no entry yet in `count.GetAllAsync(Id)`. So an empty `items` can mean several different things, and the page shows the same words for all of them.

There are four ways to reach that else branch. The first is the load itself. `GetCounts` sets `busy = true`, calls `StateHasChanged` and then clears `items`, all before its first await. The first render therefore already shows "No students found, or all counts were entered." behind the busy overlay. That is not true yet. The second is an unknown declaration: `decl` comes back null, nothing else is fetched, and the header fields for Exam and Possible stay blank. The third is `GetStudentsByClassAsync` returning null or an empty list. The fourth is the normal end state, where every student already has a count. Only the last two are even loosely described by the current sentence, and it does not say which one applies.

The full form has a similar gap. A class of 30 students where 12 counts are already entered shows 18 rows and a button that just says "Save". Nothing tells the teacher that 12 students were left out on purpose. Without that, a teacher could easily think students are missing from the class list.

To show these cases, the page needs one number it does not keep today: how many students the class has. `items.Count` alone cannot separate "no students" from "all entered", because both leave it at zero. I will add a private `studentTotal` field. `GetCounts` resets it to zero next to `items = new ()`, so a reload for another Id never shows the previous class total, and it sets it from `students.Count()` once the list is known. The number already entered follows from `studentTotal - items.Count`, so I do not need a second field. I also will not count the results of `GetAllAsync` directly. That call is keyed by the declaration id, not by class membership, and could in principle include students who are no longer in the class. Working it out from the class list keeps both numbers consistent with the rows on screen. `students.Count()` is the LINQ extension. The file already relies on `Any()` and `Where()`, so it compiles whether the repository returns a list or another enumerable.

The else branch becomes a chain. If `busy` is true, the page shows a neutral "Loading students..." note, since the overlay is up anyway and the empty-list text would be wrong. Relying on `busy` is safe here: the only other place that sets it is `AddAll`, and `AddAll` only runs from the form, which exists only while `items` has rows. Next, if `decl` is null, a warning says the declaration could not be found. Next, if `studentTotal` is zero, an info note says no students were found in this class. Otherwise every student has a count. The page then says "All counts were entered (N of N students)." and adds a small link button to `/consultations/consultation-counts`. That is the same route `AddAll` navigates to after saving, so it adds no new destination.

In the form branch, a summary alert goes above the `EditForm`: "Students without a count: X of Y." When the difference is positive, a muted second line adds "Already entered: Z (not listed below)." I phrase both lines as label and number, which avoids pluralisation problems such as "1 of 1 students". The save button used to be one static markup string. It becomes real elements so its text can read "Save 1 count" or "Save 18 counts". The button keeps its `type="submit"` and `btn btn-primary` class and stays inside the same centred `div`. Submission and `OnValidSubmit` are therefore untouched.

Sequence numbers need some care because the builder code is hand written. The existing numbers run from 0 to 71 in source order, and new frames are inserted in the middle. One option is to renumber everything after the insertion points. That would touch almost every line in the method for no visible gain and bury the real change. Blazor only requires that each call site uses a constant number that is unique in its context. Out-of-order numbers cost a little diffing efficiency but never correctness, and the foreach over `items` already reuses 47 to 59 on every pass. So the new frames take 72 upward in file order. The opening `div` of the button keeps 46, and the loading note reuses 60, since each takes the place of the frame that had that number before.

I also looked at wrapping the new pieces in `OpenRegion` to get fresh numbering. That adds structure the rest of the file does not use, for no real benefit, so I am leaving it out. I am also not splitting the alerts into a helper method. Every other piece of markup in this class is written inline, and a helper would need its own sequence numbering scheme.

Here are two concrete inputs. Take declaration 1 with a class of 30 students and 12 counts entered. Today the page shows the header, a "Save" button and 18 rows. Afterwards it shows the header, "Students without a count: 18 of 30.", "Already entered: 12 (not listed below).", a "Save 18 counts" button and the same 18 rows. Now take an Id that the declaration repository does not know. Today the page shows "No students found, or all counts were entered." Afterwards it shows the warning "The consultation declaration could not be found." In both cases the busy overlay behaves as before, and the first frame says "Loading students..." instead of the misleading empty text.

Some edge cases. If `students` is null, `studentTotal` stays at the zero set at the start of `GetCounts`, so the page says no students were found. That matches what the old text hinted at. If the class lookup returns null but the declaration and students load, the header class field is blank as before, and the form or the all-entered note still depends only on `decl` and the students. If `GetCounts` throws partway, `busy` stays true, so the page keeps saying it is loading instead of claiming the list is empty. The overlay already stays up in that case, so nothing looks any worse than today.

Comments need to follow the change. The note above `items = new ()` now says the student total is cleared too. The comment inside the student loop said the "info alert" is shown when every student has a count; it will say the page reports that all counts were entered instead of showing the form. The comment above `if(items.Any())` stays true as written.

Nothing outside the page changes. `Id`, the route, the injected repositories and the posts sent by `AddAll` are the same, and the header fields are untouched. The existing test renders the component with `Id` set to `1L`, and that keeps compiling. Any assertion that looked for the exact old empty-state sentence or a bare "Save" button would see new text. Those are the visible differences the task asks for.

A test should pin down each branch with stubbed repositories. It should check that a null declaration gives the not-found warning, and that an empty student list gives the no-students note. It should check that a class where every student has an entry gives the all-entered note and the link to `/consultations/consultation-counts`. For a partly entered class, it should check the summary with the right X, Y and Z values and the button text "Save X counts". One more case worth covering is a single remaining student, which must give "Save 1 count".

@@ -33,6 +33,12 @@
     private bool busy;
     private ConsultationDeclarationResult decl;
     /// <summary>
+    /// Number of students in the declaration's class, set by GetCounts. Together with items it
+    /// tells how many students already have a count, so the page can say why the form is empty
+    /// or how much is left to enter.
+    /// </summary>
+    private int studentTotal;
+    /// <summary>
     /// Starts with empty Form and Subject so the page can render before GetCounts replaces it with
     /// the fetched class.
     /// </summary>
@@ -112,6 +118,21 @@
         // The form is rendered only when at least one student still lacks a count.
         if(items.Any())
         {
+            // Summary of what the form holds; students who already have a count are not listed,
+            // so their number is shown here instead.
+            var done = studentTotal - items.Count;
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "alert alert-secondary text-center m-1");
+            builder.AddContent(74, $"Students without a count: {items.Count} of {studentTotal}.");
+            if(done > 0)
+            {
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "small text-muted");
+                builder.AddContent(77, $"Already entered: {done} (not listed below).");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.OpenComponent<EditForm>(40);
             builder.AddComponentParameter(41, "FormName", "form");
             builder.AddComponentParameter(42, "Enhance", true);
@@ -120,7 +141,14 @@
             builder.AddComponentParameter(44, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, AddAll));
             builder.AddAttribute(45, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
-                form.AddMarkupContent(46, "<div class=\"text-center m-1\"><button type=\"submit\" class=\"btn btn-primary\">\r\n                Save\r\n            </button></div>");
+                form.OpenElement(46, "div");
+                form.AddAttribute(78, "class", "text-center m-1");
+                form.OpenElement(79, "button");
+                form.AddAttribute(80, "type", "submit");
+                form.AddAttribute(81, "class", "btn btn-primary");
+                form.AddContent(82, items.Count == 1 ? "Save 1 count" : $"Save {items.Count} counts");
+                form.CloseElement();
+                form.CloseElement();
                 foreach(var x in items)
                 {
                     form.OpenElement(47, "div");
@@ -150,9 +178,34 @@
             }));
             builder.CloseComponent();
         }
+        else if(busy)
+        {
+            // Shown under the busy overlay while GetCounts runs, instead of an empty-list message
+            // that would not be true yet.
+            builder.AddMarkupContent(60, "<div class=\"alert alert-secondary text-center m-1\"><p>Loading students...</p></div>");
+        }
+        else if(decl is null)
+        {
+            builder.AddMarkupContent(83, "<div class=\"alert alert-warning text-center m-1\"><p>The consultation declaration could not be found.</p></div>");
+        }
+        else if(studentTotal == 0)
+        {
+            builder.AddMarkupContent(84, "<div class=\"alert alert-info text-center m-1\"><p>No students found in this class.</p></div>");
+        }
         else
         {
-            builder.AddMarkupContent(60, "<div class=\"alert alert-info text-center m-1\"><p>No students found, or all counts were entered.</p></div>");
+            // Every student in the class already has a count, so there is nothing left to add.
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "class", "alert alert-info text-center m-1");
+            builder.OpenElement(87, "p");
+            builder.AddContent(88, $"All counts were entered ({studentTotal} of {studentTotal} students).");
+            builder.CloseElement();
+            builder.OpenElement(89, "a");
+            builder.AddAttribute(90, "href", "/consultations/consultation-counts");
+            builder.AddAttribute(91, "class", "btn btn-outline-primary btn-sm");
+            builder.AddContent(92, "Back to consultation counts");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         builder.OpenComponent<MessageBox>(61);
@@ -188,9 +241,10 @@
         // The busy overlay is rendered before the awaited calls so it is visible while they run.
         busy = true;
         StateHasChanged();
-        // Cleared before any fetch so a reload for a different Id never keeps rows from the
-        // previous declaration, and an unknown declaration leaves the list empty.
+        // Cleared before any fetch so a reload for a different Id never keeps rows or the student
+        // total from the previous declaration, and an unknown declaration leaves the list empty.
         items = new ();
+        studentTotal = 0;
         
         decl = await declRepo.GetDeclarationAsync(Id);
 
@@ -202,11 +256,13 @@
             var students = await student.GetStudentsByClassAsync(decl.Class.Id);
             if(students is not null)
             {
+                studentTotal = students.Count();
                 foreach(var x in students)
                 {
                     // Students who already have a count for this declaration are skipped, so the
                     // form lists only missing entries. When every student has one, items stays
-                    // empty and the info alert is shown instead of the form.
+                    // empty and the page reports that all counts were entered instead of showing
+                    // the form.
                     var exists = entered.Where(c => c.StudentId == x.Id).FirstOrDefault();
                     if(exists is null)
                     {
